Master data can only be saved through SaveMasterData when the target table names its validity columns exactly "StartDate" and "EndDate". Those two names are fixed inside the method, so a table whose period columns have other names cannot use the time-bounded save at all.

Callers should be able to name the start and end validity columns themselves. Existing callers that pass nothing must keep today's behaviour exactly. A call that names the same column for both bounds should fail with a clear error before any database work starts.

Today SaveMasterData opens a transaction when the caller has none and calls SetDataEntityTimeConstraint with the literals "StartDate" and "EndDate". It then rolls back when simulating, or commits when it owns the transaction. The comment above that call says so outright: the target table must have columns with those names. The period logic in SetDataEntityTimeConstraint already takes the column names as arguments. Only this wrapper fixes them, so the gap lies entirely in this method.

The least disruptive fix is to add two optional string parameters after the existing ref SolreraMessage message, with defaults equal to today's literals. C# allows optional parameters after a ref parameter. Both existing call sites, one passing objectList and one passing data with issimulate and errorMessage, stop at the ref argument. They compile unchanged and get "StartDate" and "EndDate" as before.

I considered a second overload that forwards to the old signature. Optional parameters keep one body and one place where the names are resolved, and they don't risk ambiguity between overloads at the existing call sites. The defaults have to be compile-time constants, so I define two private consts in this partial class and use them both as the defaults and as the fallback values.

There are two edge cases. The first is a caller who passes null or a blank string, for example a name read from configuration that is empty. Forwarding an empty column name would only fail deep inside the SQL. I treat null or whitespace as "not given" and fall back to the default, and I trim whatever is supplied so stray spaces do not reach the column name. The second is a caller who names the same column for both bounds. Every period would then collapse onto one column, which is never meaningful. I compare the trimmed names case-insensitively, because column names are normally case-insensitive in the database. On a match I set message.type to MessageType.Error, give a text that names the offending column, and return.

That check runs before EnableTransaction is set and before ownTransaction is computed. A refused call therefore touches neither the database object nor any transaction, and skipping the finally block is correct because nothing was opened. Writing into message without a null check matches what the catch block already assumes. The misleading comment above the SetDataEntityTimeConstraint call has to be rewritten, because the names are no longer always "StartDate" and "EndDate". The doc comment gains param entries for the two new arguments.

Two examples. A call with no extra arguments passes "StartDate" and "EndDate" to SetDataEntityTimeConstraint today, and it still passes exactly those values afterwards. A call with " ValidFrom " and "ValidTo" cannot be expressed today. With the change it forwards "ValidFrom" and "ValidTo". A call with "ValidFrom" and "validfrom" would also have been impossible before. Now it returns immediately with an error message saying the start and end validity columns must be different, and no transaction is begun.

Nothing else in the flow moves. The transaction ownership rules, the rollback on simulate, the commit only when the transaction is owned, the catch that copies e.Message and rolls back, and the close in finally all stay as they are. Callers elsewhere in the program that want custom columns can opt in later by naming the parameters. None of them has to change now.

A test should check that the default call still hands "StartDate" and "EndDate" to the time-constraint step. It should also check that a blank name falls back to the matching default, that padded names arrive trimmed, and that equal names differing only in case yield an error message without starting or closing a transaction on the database.

@@ -10,15 +10,35 @@
 {
     public partial class InsertData
     {
+        // Validity columns used when the caller names none.
+        private const string DefaultStartDateColumn = "StartDate";
+        private const string DefaultEndDateColumn = "EndDate";
+
         /// <summary>
         /// Runs every change to the time-bounded master data in one transaction, so a failure or a
         /// simulation leaves no partial rows behind. Errors are not rethrown; the caller learns of
         /// them only through message.
         /// </summary>
+        /// <param name="startDateColumn">Column holding the start of validity; "StartDate" when omitted or blank.</param>
+        /// <param name="endDateColumn">Column holding the end of validity; "EndDate" when omitted or blank.</param>
         public void SaveMasterData(IDatabase db, SolreraDataTable sysData, string tableName, IEnumerable<TableKey> columnKeys
              , IEnumerable<TableStructure> columnFields, IEnumerable<Dictionary<string, object>> data, ActionSave action
-             , UserData user, string Token, bool forceAction, bool simulate, ref SolreraMessage message)
+             , UserData user, string Token, bool forceAction, bool simulate, ref SolreraMessage message
+             , string startDateColumn = DefaultStartDateColumn, string endDateColumn = DefaultEndDateColumn)
         {
+            // Blank names fall back to the defaults, so existing tables keep working.
+            startDateColumn = string.IsNullOrWhiteSpace(startDateColumn) ? DefaultStartDateColumn : startDateColumn.Trim();
+            endDateColumn = string.IsNullOrWhiteSpace(endDateColumn) ? DefaultEndDateColumn : endDateColumn.Trim();
+
+            // One column for both bounds makes every period meaningless; refuse before touching the database.
+            if (string.Equals(startDateColumn, endDateColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                // Mensaje de Error
+                message.type = MessageType.Error;
+                message.text = "The start and end validity columns must be different: " + startDateColumn;
+                return;
+            }
+
             // A transaction the caller already has open on db (a header/detail save) stays the
             // caller's to commit and close.
             bool ownTransaction = ((DatabaseBase)db).Database.Transaction == null;
@@ -33,9 +53,9 @@
                 if (ownTransaction)
                     ((DatabaseBase)db).Database.BeginTransaction();
 
-                // The validity columns are always passed as "StartDate" and "EndDate", so the
-                // target table must have columns with those names.
-                SetDataEntityTimeConstraint(db, sysData, tableName, "StartDate", "EndDate", columnKeys, columnFields, data, action, user, Token, forceAction, simulate, ref message);
+                // The validity columns are the ones named by the caller ("StartDate" and "EndDate"
+                // by default), so the target table must have columns with those names.
+                SetDataEntityTimeConstraint(db, sysData, tableName, startDateColumn, endDateColumn, columnKeys, columnFields, data, action, user, Token, forceAction, simulate, ref message);
 
                 // Validar que no se ejecute se inserto correctamente
                 if (simulate)
